The column filter dialog can only say which values to keep. To hide one value of a field, a user has to check all the others, and after a search narrows the rows, the values outside the matches cannot be kept at all. Give the dialog state a bindable option, off at first, that makes OK keep every value of the field except the checked ones. If that leaves nothing to keep, OK must apply nothing, stay open and offer a text saying why. Reloading the settings turns the option off. With it off, OK behaves as today.

The OK handler has one meaning for a checked row: keep it. It pairs FieldName with SelectedColumns, publishes the pair on SetProjectFilterParametres, reloads the settings and closes the dialog. Nothing in that path lets the user say the opposite, that the checked texts are the ones to hide.

Take a field Status with the rows Open, Closed, On hold and (Empty), and a user who wants Closed out of the chart. Today SelectedColumns has to hold Open, On hold and (Empty), and the pair carries those three. If the user checks only Closed, the pair carries Closed alone, and what is asked for is the reverse of what is meant. For four values that is a small nuisance; for a field with dozens of names it is the whole job.

Search makes it worse. The view puts the matching rows into GanttFilterList as a new collection and fills SelectedColumns from the checked matches. Finding Closed by typing it is easy, but from there OK can only keep the match, never drop it, because the other rows are no longer among the selected texts.

The option fits best as a flag on this view model, ExcludeSelected, with the same change notification as its neighbours so that a check box can bind to it. It starts false because that is the default of its field, so a dialog that never touches it goes through OK with the same list object as now. The view still needs a check box bound to the flag and a text element for the message; until it has them, the flag stays off and the user sees no difference.

I considered sending the flag along with the event instead. The payload is a KeyValuePair of the field name and a list of texts, and every subscriber depends on that shape. Turning the exclusion into the list of texts to keep before publishing leaves the contract alone: a subscriber receives an ordinary filter and need not know how the user expressed it.

Another way would be to invert the check marks on the rows themselves. That needs every row to be in the list, which is not so after a search, and it would rewrite both the rows and SelectedColumns while the view is also editing them. Computing the opposite only at the moment of OK touches neither.

The source of the remaining texts matters. GanttFilterList is the wrong first choice, since a search replaces it with the matches: with Closed as the only match, checked and excluded, the complement within that list is empty. The service's ProjectFilterRows holds the full set, so I start there. With the search example, the present lines publish Closed; with the flag on, the new ones publish Open, On hold and (Empty), in the order of the service's rows.

There is one case where the service's rows are no help. The view adds rows to GanttFilterList itself when that list comes up empty, so the service may have none to offer. When ProjectFilterRows is null or has no rows, I fall back to GanttFilterList, which is then the only place the values exist. The comparison is by ColumnText, because SelectedColumns holds texts and not rows, and a text carried by two rows goes into the result once.

Then there is the empty result. If all four Status texts are checked and the flag is on, nothing remains, and publishing Status with an empty list would leave it to each subscriber to decide whether that means hide everything or no filter. I would rather not publish at all. The handler sets FilterMessage and returns before the event, the reload and the close, so the dialog stays open with the selection intact and the user can uncheck something. The wording also holds when there are no rows at all, since it says that no value is left to show.

That refusal is tied to the flag on purpose. With the flag off, an empty SelectedColumns is published exactly as it is now. Whether the view ever lets OK through in that state is its own concern, and I do not want a new option to change an old path. With the flag on and nothing checked, every text is kept, which is what excluding nothing should mean.

The message must not outlive its cause. It can only be set while ExcludeSelected is on, so clearing it in the flag's setter covers both the user switching the option off and a reload doing so. Unchecking a row does not clear it, because SelectedColumns is a plain list and the view model does not hear about such changes; the text stays until the next accepted OK or a switch of the option. That is acceptable, as the advice in it is still what the user has just followed.

GetFilterSetting replaces both lists on every call, and the flag should go with them. It describes how to read a particular selection; once that selection is rebuilt, leaving the flag on could silently reverse a set of checks the user did not make. The cost is that a user who sets the option and then triggers a reload has to set it again. I set it false right after the lists are replaced, before the service is asked for anything, so it is reset even if loading fails later.

One limit is worth knowing. The exclusion becomes a fixed list of texts when OK is pressed. A value that first appears in the field afterwards is not in that list, so it is probably hidden until the filter is applied again. The filter is stored as texts to keep, so the option itself is not remembered either. Changing that would mean altering the stored filter and its subscribers, which goes beyond this need.

Tests should pin the payload. With the flag off, the published list is the very SelectedColumns instance. With Closed checked and the flag on, it is Open, On hold and (Empty), and it stays so when GanttFilterList holds only the Closed row. With all four checked, no event is published and FilterMessage is set; switching the flag off clears it. With no service rows, the complement comes from GanttFilterList. After GetFilterSetting, ExcludeSelected is false.

@@ -5,8 +5,10 @@
  * SelectedColumns from the projects service: it reads the filter rows, takes FieldName from the
  * first of them, and decides which rows start selected. The view then edits the rows and
  * SelectedColumns directly. OK publishes FieldName with the selected texts on
- * SetProjectFilterParametres, while Clear publishes only the field name; errors in loading or
- * applying are logged, not rethrown.
+ * SetProjectFilterParametres, or with all the other texts of the field when ExcludeSelected is
+ * on. An exclusion that leaves no text is not published; FilterMessage then says why. Each
+ * GetFilterSetting turns ExcludeSelected off. Clear publishes only the field name; errors in
+ * loading or applying are logged, not rethrown.
  */
 namespace RenneBex.Modules.Projects.Views
 {
@@ -37,6 +39,11 @@
 
         #region Defintions
 
+        /// <summary>
+        /// Shown when an exclusion covers every text of the field.
+        /// </summary>
+        private const string NothingLeftMessage = "No value is left to show. Uncheck at least one value or turn off the exclusion.";
+
         private IDialogService _dialogService { get; set; }
         private IEventAggregator _eventAggregator { get; set; }
         /// <summary>
@@ -67,6 +74,8 @@
         }
 
         /// <summary>Field level filters
+        /// These are the checked texts. OK sends them as they are, or sends all the others when
+        /// ExcludeSelected is on.
         /// </summary>
         public List<string> _selectedColumns;
         /// <summary>
@@ -85,6 +94,51 @@
                 {
                     _selectedColumns = value;
                     OnPropertyChanged("SelectedColumns");
+                }
+            }
+        }
+
+        private bool _excludeSelected;
+        /// <summary>
+        /// Off by default, so the checked texts are the ones to keep. When on, the checked texts
+        /// are the ones to leave out. Only OK reads it; the rows and SelectedColumns are not
+        /// changed by switching it.
+        /// </summary>
+        public bool ExcludeSelected
+        {
+            get
+            {
+                return _excludeSelected;
+            }
+            set
+            {
+                if (_excludeSelected != value)
+                {
+                    _excludeSelected = value;
+                    OnPropertyChanged("ExcludeSelected");
+                    // The message is only ever set while the exclusion is on, so it goes away
+                    // with any switch of it.
+                    FilterMessage = null;
+                }
+            }
+        }
+
+        private string _filterMessage;
+        /// <summary>
+        /// Tells the user why OK applied nothing; null when there is nothing to tell.
+        /// </summary>
+        public string FilterMessage
+        {
+            get
+            {
+                return _filterMessage;
+            }
+            private set
+            {
+                if (_filterMessage != value)
+                {
+                    _filterMessage = value;
+                    OnPropertyChanged("FilterMessage");
                 }
             }
         }
@@ -158,6 +212,40 @@
         }
 
         /// <summary>
+        /// Gets the texts to keep: the checked ones, or all the others when ExcludeSelected is on.
+        /// </summary>
+        /// <returns>
+        ///   SelectedColumns itself without the exclusion; otherwise, a new list that is empty
+        ///   when every text is checked.
+        /// </returns>
+        private List<string> GetTextsToApply()
+        {
+            if (!ExcludeSelected)
+            {
+                return SelectedColumns;
+            }
+
+            // The service's rows come first because a search leaves only its matches in
+            // GanttFilterList. Without service rows, that list is the only source of texts.
+            IEnumerable<GanttChartRow> rows = _projectsService.ProjectFilterRows;
+            if (rows == null || !rows.Any())
+            {
+                rows = GanttFilterList;
+            }
+
+            // With the rows Open, Closed and (Empty) and Closed checked, this gives Open, (Empty).
+            List<string> remainingTexts = new List<string>();
+            foreach (GanttChartRow row in rows)
+            {
+                if (!SelectedColumns.Contains(row.ColumnText) && !remainingTexts.Contains(row.ColumnText))
+                {
+                    remainingTexts.Add(row.ColumnText);
+                }
+            }
+            return remainingTexts;
+        }
+
+        /// <summary>
         /// Executes the ok command.
         /// </summary>
         /// <param name="dialog">The dialog.</param>
@@ -165,10 +253,21 @@
         {
             try
             {
-                // Sends the field name paired with the checked texts, for example Status with Open
-                // and (Empty), for subscribers to apply. The settings are then reloaded before
-                // closing. If publishing throws, the error is logged and the dialog stays open.
-                var arguments = new KeyValuePair<string, List<string>>(FieldName, SelectedColumns);
+                List<string> textsToApply = GetTextsToApply();
+                if (ExcludeSelected && textsToApply.Count == 0)
+                {
+                    // Nothing is published, and the dialog stays open with its selection so that
+                    // the user can correct it.
+                    FilterMessage = NothingLeftMessage;
+                    return;
+                }
+
+                // Sends the field name paired with the texts to keep, for example Status with Open
+                // and (Empty), for subscribers to apply. An exclusion has already been turned into
+                // such texts, so subscribers see no difference. The settings are then reloaded
+                // before closing. If publishing throws, the error is logged and the dialog stays
+                // open.
+                var arguments = new KeyValuePair<string, List<string>>(FieldName, textsToApply);
                 _eventAggregator.GetEvent<SetProjectFilterParametres>().Publish(arguments);
                 GetFilterSetting();
                 dialog.Close();
@@ -194,6 +293,9 @@
                 // nothing from an earlier load or search remains.
                 SelectedColumns = new List<string>();
                 GanttFilterList = new ObservableCollection<GanttChartRow>();
+                // The exclusion was meant for the selection just dropped; left on, it would
+                // reverse the new one. Its setter also clears FilterMessage.
+                ExcludeSelected = false;
                 // Called before the service's ProjectFilterRows, ColumnsFilter and
                 // ProjectTaskCollectionForFilter are read below.
                 _projectsService.GetGanttChartColumns(Types.ProjectFilter);
